The monthly clients window loses track of the client the operator is working with. Extending a client changes the paid-until date the grid is sorted by, so the row can move elsewhere in the list, and the reload gives no guarantee that it is still selected or on screen. A refresh has the same problem, and so does a filter or search that hides the client for a moment. The operator should keep the same client selected and visible whenever it is listed. When an extended or ended client leaves the list, the grid should stay near that place without selecting anyone else.

The window treats the grid as something it can throw away and rebuild. Every load, filter change and search keystroke ends in ApplyFilters, which sorts the sessions by MonthlyPaidUntil into a new list and assigns that list to ItemsSource. Nothing there records which client was selected beforehand or puts the selection back afterwards, so whatever survives is left to the grid itself.

The grid can only hold on to an item it finds again in the new list. After a reload, _allSessions is whatever GetActiveMonthlySessionsAsync has just returned, and those are most likely new ParkingSession objects for the same clients. Unless that class defines its own equality, which still has to be checked, the old selected object is missing from the new list. The selection is then cleared, and both action buttons are disabled through MonthlyClientsGrid_SelectionChanged.

Extending a client is where this hurts most, because the sort key is exactly what the operator has changed. Take three clients paid until 5, 10 and 20 March, with the first one extended to 5 April. The present lines rebuild the grid in the order 10 March, 20 March, 5 April, so the extended client goes from index 0 to index 2. In a long list the operator has to search for the row to see its new date, although the existing comment says that this date should already be shown when the success message appears.

The session Id is the natural key for recognising a client across reloads, since the payment and ending calls already rely on it. I remember the selected ParkingSession in a field and compare by Id whenever a list is rebuilt. Holding the session and not a bare Id also means I need no assumption about the type of Id, only that it compares with the equality operator.

A simpler approach would read SelectedItem at the start of each rebuild and look for it afterwards. That covers a refresh, but not a search. If the operator has AB123 selected and mistypes a letter, the client is filtered out for one keystroke, the grid has no selection left, and correcting the text brings the row back unselected. A field that outlives the rebuild restores it, so I prefer that despite the extra state.

The extra state needs one precaution. Swapping ItemsSource can raise SelectionChanged with nothing selected, and if the handler recorded that, the remembered client would be wiped at the very moment it is needed. I therefore set _rebuildingGrid around the swap and the reselection, and the handler leaves _selectedSession alone while it is set. The flag is cleared in a finally block, so an exception in the grid cannot leave later clicks ignored.

The buttons should not sit behind that flag. The handler still sets BtnExtend and BtnEndSession from the actual SelectedItem on every event, including those raised during a rebuild. When the remembered client is hidden by a filter, the buttons are disabled, because there is no visible row to act on. When the client comes back and is selected again, they are enabled. Remembering someone never makes a hidden client actionable.

After a load I swap the remembered session for the matching one in the fresh list. If there is no match, the result is null and the client is forgotten, which is right for a session ended here or at another workstation. The lookup runs after the await, so if the operator clicks another row while the request is pending, the newer choice is the one carried over. If a failed request probably yields an empty list, the selection is forgotten with it; I accept that, as there is no row left to select anyway.

For an extension I deliberately set _selectedSession to the session just paid before reloading. The payment call is awaited, so in principle the selection could move in the meantime, yet the message that follows is about the paid client and that is the row worth showing. Ending a session needs no such assignment, because the ended client should no longer be among the active sessions and the lookup drops it.

There is a second case, where the client leaves the visible list altogether. Suppose the overdue filter shows five clients and the operator extends the one at index 3. If its status becomes active, four clients remain and there is nothing to reselect. Under the present lines nothing steers the grid back to that part of the list. With the new lines the position 3 is taken before the reload, and the client now at index 3, formerly at index 4, is scrolled into view. Ending the last of five gives position 4, which is capped to index 3 of the remaining four.

I only scroll to that neighbour and do not select it. Selecting it would leave the End button armed for a person the operator never chose, and the confirmation prompt is a poor reason to take that risk. The position is looked up by Id in the list displayed just before the reload, so it is still right if a refresh has replaced the objects during the API call. If the client is not in that list, the lookup gives -1 and nothing is scrolled.

ScrollIntoView works best once the grid has laid out its new rows, so I call UpdateLayout first. That costs one layout pass per rebuild with a visible remembered client, which should be harmless for a list of monthly clients. With no remembered client, an ordinary filter change or refresh does no scrolling at all. Assigning SelectedItem from code should not take keyboard focus either, so typing in the search box should carry on undisturbed.

The program opens this window with Show and makes the opening window its owner, so it is not modal and may well stay open through a shift. That makes repeated refreshes and filter changes on one instance normal use, and it is why stale memory matters: a deliberate deselection must clear the field too. It does, because outside a rebuild the handler stores SelectedItem even when that is null.

Tests should pin down the behaviour by Id and not by object reference. A reload returning new objects keeps the same client selected; a filter that hides and then reveals the client disables and then enables the buttons; a client missing from the fetched list is forgotten. An extension that changes the sort position leaves the paid client selected, and one that removes the client from the filter leaves nobody selected. The sort order and the count text should come out exactly as they do today. Since the window talks to ApiService.Instance directly, some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * search, and lets the operator extend a client's paid period or end the session. Data comes from
  * ApiService.Instance. _allSessions keeps the last fetched list, and ApplyFilters rebuilds
  * _filteredSessions from it. After every successful extend or end, the window fetches the list
- * again and reapplies the current filters, so the grid reflects the server state.
+ * again and reapplies the current filters, so the grid reflects the server state. The selected
+ * client is remembered across these rebuilds and selected again whenever it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private List<ParkingSession> _allSessions = new();
         private List<ParkingSession> _filteredSessions = new();
 
+        /// <summary>
+        /// The client the operator selected last. It is kept while a filter hides the client, so the
+        /// selection comes back together with the row.
+        /// </summary>
+        private ParkingSession? _selectedSession;
+
+        /// <summary>
+        /// True while the grid gets a new list. Selection changes raised in that time come from the
+        /// rebuild and not from the operator.
+        /// </summary>
+        private bool _rebuildingGrid;
+
         public MonthlyClientsWindow()
         {
             InitializeComponent();
@@ -36,6 +49,14 @@
         private async Task LoadDataAsync()
         {
             _allSessions = await ApiService.Instance.GetActiveMonthlySessionsAsync();
+
+            // The remembered client is replaced by its freshly loaded version. A session that is no
+            // longer active has no match and is forgotten.
+            if (_selectedSession is ParkingSession remembered)
+            {
+                _selectedSession = _allSessions.FirstOrDefault(s => s.Id == remembered.Id);
+            }
+
             ApplyFilters();
         }
 
@@ -81,7 +102,7 @@
             // Ascending by paid-until date puts the clients whose payment runs out first at the
             // top; ToList gives the grid a fixed snapshot.
             _filteredSessions = filtered.OrderBy(s => s.MonthlyPaidUntil).ToList();
-            MonthlyClientsGrid.ItemsSource = _filteredSessions;
+            ShowFilteredSessions();
 
             // The label is built as prefix, count and suffix, for example Found + 3 + Records.
             TxtCount.Text = $"{Loc.MonthClients_Found}{_filteredSessions.Count}{Loc.MonthClients_Records}";
@@ -102,6 +123,76 @@
             var selected = MonthlyClientsGrid.SelectedItem is ParkingSession;
             BtnExtend.IsEnabled = selected;
             BtnEndSession.IsEnabled = selected;
+
+            // The buttons always follow the grid, but only the operator's own choice is remembered.
+            // Deselecting a row by hand therefore clears the memory as well.
+            if (!_rebuildingGrid)
+            {
+                _selectedSession = MonthlyClientsGrid.SelectedItem as ParkingSession;
+            }
+        }
+
+        /// <summary>
+        /// Puts _filteredSessions into the grid and selects the remembered client again if the
+        /// current filters let it through.
+        /// </summary>
+        private void ShowFilteredSessions()
+        {
+            _rebuildingGrid = true;
+            try
+            {
+                MonthlyClientsGrid.ItemsSource = _filteredSessions;
+
+                if (_selectedSession is ParkingSession remembered)
+                {
+                    int row = FindRow(remembered);
+                    if (row >= 0)
+                    {
+                        MonthlyClientsGrid.SelectedItem = _filteredSessions[row];
+                        ScrollToRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                _rebuildingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads after a session was extended or ended. If no client is selected afterwards, the
+        /// grid stays near the row where that session was.
+        /// </summary>
+        private async Task ReloadKeepingPlaceAsync(ParkingSession session)
+        {
+            int row = FindRow(session);
+            await LoadDataAsync();
+
+            // The neighbour is only scrolled to, never selected, so the action buttons cannot point
+            // at a client the operator did not choose.
+            if (MonthlyClientsGrid.SelectedItem == null)
+            {
+                ScrollToRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Position of the session in the filtered list, or -1. Sessions are compared by Id, because
+        /// a reload may bring new objects for the same clients.
+        /// </summary>
+        private int FindRow(ParkingSession session) =>
+            _filteredSessions.FindIndex(s => s.Id == session.Id);
+
+        private void ScrollToRow(int row)
+        {
+            if (row < 0 || _filteredSessions.Count == 0) return;
+
+            // The list may have become shorter, so a position past the end means the last row.
+            int target = Math.Min(row, _filteredSessions.Count - 1);
+
+            // The grid has to lay out the new rows before it can scroll to one of them.
+            MonthlyClientsGrid.UpdateLayout();
+            MonthlyClientsGrid.ScrollIntoView(_filteredSessions[target]);
         }
 
         private async void BtnExtend_Click(object sender, RoutedEventArgs e)
@@ -128,8 +219,10 @@
                     if (success)
                     {
                         // The list is reloaded before the message box, so the new paid-until date
-                        // is already shown when the operator confirms.
-                        await LoadDataAsync();
+                        // is already shown when the operator confirms. The new date can move the
+                        // client to another row, so the paid session is the one to select again.
+                        _selectedSession = session;
+                        await ReloadKeepingPlaceAsync(session);
                         MessageBox.Show(
                             Loc.MonthClients_Extended,
                             Loc.Common_Ok,
@@ -165,7 +258,8 @@
                     bool ok = await ApiService.Instance.EndSessionAsync(session.Id, session.Payment, session.IsPaid, session.AmountPaid);
                     if (ok)
                     {
-                        await LoadDataAsync();
+                        // The ended client leaves the list; the grid stays where it was.
+                        await ReloadKeepingPlaceAsync(session);
 
                         // Обновляем выручку на главном окне
                         if (Application.Current.MainWindow is MainWindow mainWindow)
